A certificate that is installed in more than one of the scanned machine stores appears several times in the certificate list. The entries share a thumbprint, often look identical, and only some of them may carry the private key, so a user cannot tell which one to pick.

Each certificate should appear once. Its entry should use a copy that has a private key if any store holds one, show that copy's friendly name or else one from another copy, and tell callers which stores the certificate was found in. Certificates present in a single store should look as they do today.

The list is built by scanning four local-machine stores and adding a new CertificateViewModel for every match. The comment above the store array says so plainly: a certificate present in two stores is added once per store. Nothing compares a match with what certificatesInWindows already holds, so the number of entries for one certificate depends on how many stores it was imported into.

That is more than cosmetic. An X509Certificate2 read from a store carries things that belong to that store entry and not to the certificate itself, namely the link to a private key and the friendly name. Two entries with the same Thumbprint can therefore behave differently. The view model exposes neither the store nor the presence of a key, so whoever looks at the list has nothing to go on.

The callers make the confusion worse. The encryption dialog compares SelectedCertificate.Thumbprint with the configured one to decide whether saving is enabled, so it treats both entries as the same certificate. It then hands SelectedCertificate.Certificate to a helper that derives a key for jobs. That helper probably needs the private key, in which case the keyless copy is the wrong choice although it looks just as good.

Take a certificate with subject CN=Backup that is not expired. In AuthRoot, the first store in the array, it has no friendly name and no key. In the personal store, which is probably one of the other three, it has the friendly name Backup key and a private key. Under the present code the list gets two entries: one with DisplayName CN=Backup, because the empty friendly name falls back to the subject, and one with DisplayName Backup key. Both have the same Thumbprint. With the new code there is one entry: DisplayName is Backup key, Certificate is the copy with the key, and Stores holds AuthRoot followed by My.

The thumbprint is the right identity to merge on. It is computed from the encoded certificate, so it is equal for every copy and different for a renewed certificate, even if subject and friendly name stay the same. Merging on DisplayName would collapse a certificate with its renewal, which must remain two choices. A plain string comparison is enough, because both sides come from the same Thumbprint property and have the same format.

The simplest alternative is to drop later duplicates, for example with a distinct-by-thumbprint step at the end. I reject that because it keeps whichever copy is scanned first, and AuthRoot comes first, so in the example it would keep exactly the entry without the key. Moving the personal store to the front would hide that case, but it would make correctness depend on an array order and would still lose the friendly name and the store information.

Another option is to collect all raw copies first and build the models from groups once scanning is over. It reads well, but it moves the reading of certificate properties to after the scan. The header comment says a store that throws a CryptographicException is logged and skipped, and today the model is created at the point of the match, so a failure while reading a property is probably covered by the same handling. I merge at the point of the match so that this stays as it is. The lookup is linear over the entries collected so far, which is fine for the handful of certificates that carry this one usage.

The private key rule is small: a later copy replaces the current one only if it has a key and the current one does not. When both have a key, or neither has, the first one scanned stays. That makes the store order meaningful in a way it was not before, so the comment above the array, which says the order only affects scanning, has to be rewritten. The header comment, which describes one model per match, needs the same care.

The friendly name needs its own rule, because the copy with the key may be the one without a name. I want the copy in use to name the entry and any other copy to fill in when it has none. DisplayName alone cannot support that, since once it is set I can no longer tell whether it came from a friendly name or from the subject. So the model keeps FriendlyName separately, and DisplayName is worked out from it in one helper, used both when a model is created and when a copy is merged. The fallback to Subject and the localized suffix for expired certificates keep their present form there.

A second example checks the suffix. An expired certificate with friendly name Old sits in two stores without a key in either. Assuming the localized word is Expired, the present code yields two entries reading Old (Expired). The new code yields one entry with that same text. Because the helper rebuilds the whole name from FriendlyName and does not append to DisplayName, merging cannot produce the suffix twice.

A logical store can present the same certificate more than once, and the matching step could in principle hit one certificate twice. Either way the second hit finds the existing model, and the Contains check keeps the store from being listed twice. A store that cannot be read simply does not show up in Stores, which is worth stating in the property's documentation, since an absent name does not prove the certificate is absent from that store.

For compatibility, GetCertificates keeps its name, its lack of parameters and its return type. I deliberately add no overload to it, because a caller passes it to Task.Run as a method group and a second signature there only invites ambiguity. DisplayName, Certificate, Thumbprint and IsCertificateExpired all stay on the model, and FriendlyName and Stores are additions. What callers do notice is fewer entries for duplicated certificates, and sometimes a better name or a copy with its key. A previously configured thumbprint still finds its certificate, as merging never removes the last entry for a thumbprint.

Tests should pin the merge rules with self-signed certificates: a keyless copy followed by one with a key ends up with the latter, the reverse order keeps the first, a name found only on the keyless copy survives the replacement, and two different certificates with the same subject stay separate. Since the merge step is private and the stores are machine-wide, this probably means either a test machine with prepared stores or reaching the helper by reflection. A certificate in one store should give the same DisplayName, Certificate and Thumbprint as now, with exactly one name in Stores.

@@ -1,7 +1,8 @@
 /*
  * Collects certificates from four local-machine certificate stores, keeps only those whose
  * enhanced key usage extension lists one fixed OID, and wraps each in a CertificateViewModel.
- * GetCertificates scans the stores and calls CreateCertificateViewModel for each match; the
+ * GetCertificates scans the stores and folds all copies of one certificate into a single view
+ * model, which names every store holding a copy and prefers a copy with a private key; the
  * combined list is sorted by display name before it is returned. The display name falls back to
  * the subject and gets a localized "expired" suffix when needed. A store that throws a
  * CryptographicException is logged and skipped, so the result may cover only some of the stores.
@@ -26,8 +27,9 @@
     {
         var certificatesInWindows = new List<CertificateViewModel>();
 
-        // The order of the stores only affects scanning, since the final list is re-sorted; a
-        // certificate present in two stores is added once per store.
+        // The final list is re-sorted, but the order of the stores still matters for a certificate
+        // present in several of them: if no copy or more than one copy has a private key, the
+        // first such copy scanned is used, and Stores lists the names in this order.
         var stores = new[]
         {
             System.Security.Cryptography.X509Certificates.StoreName.AuthRoot,
@@ -62,7 +64,7 @@
                             // The match is an exact comparison of the dotted OID string.
                             if (oid.Value == "1.3.6.1.4.1.311.10.3.4")
                             {
-                                certificatesInWindows.Add(CreateCertificateViewModel(certificate));
+                                AddOrMergeCertificate(certificatesInWindows, certificate, storeName);
                             }
                         }
                     }
@@ -82,26 +84,72 @@
         return certificatesOrder.ToList();
     }
     
+    private void AddOrMergeCertificate(
+        List<CertificateViewModel> models,
+        System.Security.Cryptography.X509Certificates.X509Certificate2 certificate,
+        System.Security.Cryptography.X509Certificates.StoreName storeName)
+    {
+        // The thumbprint is computed from the encoded certificate, so all copies of one certificate
+        // share it, while a renewed certificate with the same subject gets its own entry.
+        var thumbprint = certificate.Thumbprint;
+        var model = models.Find(existing => existing.Thumbprint == thumbprint);
+
+        if (model == null)
+        {
+            model = CreateCertificateViewModel(certificate);
+            models.Add(model);
+        }
+        else
+        {
+            MergeCopy(model, certificate);
+        }
+
+        if (!model.Stores.Contains(storeName))
+            model.Stores.Add(storeName);
+    }
+
+    private void MergeCopy(CertificateViewModel model, System.Security.Cryptography.X509Certificates.X509Certificate2 copy)
+    {
+        // The link to a private key belongs to the store entry, so copies can differ in it.
+        var replacesCurrent = copy.HasPrivateKey && !model.Certificate.HasPrivateKey;
+
+        if (replacesCurrent)
+            model.Certificate = copy;
+
+        // The friendly name belongs to the store entry too. The copy in use names the model; a
+        // name from another copy only fills in when that one has none.
+        if (!string.IsNullOrEmpty(copy.FriendlyName) && (replacesCurrent || string.IsNullOrEmpty(model.FriendlyName)))
+            model.FriendlyName = copy.FriendlyName;
+
+        model.DisplayName = GetDisplayName(model);
+    }
+
     private CertificateViewModel CreateCertificateViewModel(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
     {
         var model = new CertificateViewModel
         {
             Certificate = certificate,
-            DisplayName = certificate.FriendlyName,
+            FriendlyName = certificate.FriendlyName,
             Thumbprint = certificate.Thumbprint
         };
             
+        model.DisplayName = GetDisplayName(model);
+
+        return model;
+    }
+
+    private string GetDisplayName(CertificateViewModel model)
+    {
         // Certificates without a friendly name are shown by their subject distinguished name
         // instead.
-        if (string.IsNullOrEmpty(certificate.FriendlyName))
-            model.DisplayName = certificate.Subject;
+        var displayName = string.IsNullOrEmpty(model.FriendlyName) ? model.Certificate.Subject : model.FriendlyName;
 
-        // IsCertificateExpired reads Certificate, so it only works because the initializer above
-        // has already assigned it.
+        // IsCertificateExpired reads Certificate, so the model must have been given its
+        // certificate before this method is called.
         if (model.IsCertificateExpired)
-            model.DisplayName = model.DisplayName + " (" + CommonUiLibrary.Properties.Resources.Expired + ")";
+            displayName = displayName + " (" + CommonUiLibrary.Properties.Resources.Expired + ")";
             
-        return model;
+        return displayName;
     }
 
 }
@@ -117,4 +165,14 @@
     /// </summary>
     public bool IsCertificateExpired => Certificate?.NotAfter <= DateTime.Now;
     public string Thumbprint { get; set; }
+    /// <summary>
+    /// Friendly name of the copy in Certificate, or of another copy if that one has none. Empty
+    /// when no copy has a friendly name; DisplayName then shows the subject.
+    /// </summary>
+    public string FriendlyName { get; set; }
+    /// <summary>
+    /// The scanned stores in which the certificate was found, each named once and in scan order.
+    /// A store that could not be read is not named, even if it holds the certificate.
+    /// </summary>
+    public List<System.Security.Cryptography.X509Certificates.StoreName> Stores { get; } = new List<System.Security.Cryptography.X509Certificates.StoreName>();
 }
